When one of the rig tests fails because a private control or handler was renamed or retyped, the failure says almost nothing. An unknown name ends in a bare NullReferenceException, a wrong type ends in a cast error that does not name the field, and an exception inside a handler arrives wrapped in a TargetInvocationException. Failures should say which type and which member could not be reached, or which types disagree. An exception thrown by the program's own code should be reported as itself, with its stack trace. This should also hold for the window's closing routine. Passing tests must keep passing.

The tests reach private members of the program by name, so the compiler cannot catch a rename. The failure message is then the only hint a maintainer gets, and at present it is a poor one. Field chains GetField and GetValue in a single expression, and Call chains GetMethod and Invoke in the same way. When a lookup finds nothing it returns null, and the next call in the chain throws a NullReferenceException that names neither the type nor the member. The comment on Field even documents this as the expected outcome.

Two more cases are nearly as unhelpful. If the field exists but holds a different type, the cast in Field throws an InvalidCastException. That exception mentions the two types but not the field, so the reader has to work back from the line number. If the lookup in Call succeeds and the invoked method itself throws, reflection wraps the exception in a TargetInvocationException. The headline of the failure is then about the invocation, and the real cause sits one level down as the inner exception.

I want to solve this inside the two helpers and not at the places that use them. Each helper already has the object, the requested name and, in Field, the requested type, which is everything a useful message needs. Messages at individual asserts would repeat the same text and would still miss any lookup that somebody forgot. Assert.True with a message suits the lookups, because a missing member then shows up as a failed assertion with a readable sentence, and xUnit is already in use here.

Take a Label field called lblBand that is requested as a TextBox from an object whose type is Sample. Today the cast fails with an InvalidCastException that says nothing of lblBand. With the new check the failure reads "Sample.lblBand holds Label, expected TextBox." If lblBand is renamed, today's result is a NullReferenceException, while the new one reads: Sample has no private instance field "lblBand". The message uses the runtime type of the value and not the declared type of the field, because the runtime type is what decides whether the cast succeeds.

For exceptions from the invoked method, I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of e.InnerException would also remove the wrapper, but it would reset the stack trace to the helper, and the trace into the program's code is the most valuable part. If a handler throws an InvalidOperationException, Call now lets a TargetInvocationException out; afterwards the InvalidOperationException itself comes out, with its original frames. This needs an import of System.Runtime.ExceptionServices, which belongs to the standard library.

The closing routine is the one lookup in these lines that bypasses Call and repeats the reflection chain by hand, so better messages in the helper would not reach it. Passing it through Call fixes that. The invocation then receives an empty argument array where it now receives null, and reflection treats both as no arguments. Call also searches public methods, which the direct lookup does not. That would matter only if a public overload of CloseForm1Routine existed, since the lookup would then be ambiguous; this is improbable, but it is worth checking when the tests are run.

Some behaviour should deliberately stay as it is. A field that exists but holds null still comes back as null for a reference type, because the type check lets null through. The binding flags in both helpers stay the same, so the same members are found as before. Arguments that do not match the method's parameters still raise reflection's own exceptions, which are not TargetInvocationException and therefore pass through the catch untouched.

Successful lookups return the same values and invoke the same methods, so the existing assertions keep their full strength. What changes is the kind of exception a failing test reports, and probably nothing depends on the old kinds. The comments on both helpers have to change too, since the one on Field would otherwise promise exceptions that no longer occur. A quick check is to misspell a name temporarily in one Field call and one Call, and confirm that each failure quotes the misspelled name.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,21 +30,45 @@
         private static readonly OmniRigX.RigX Rig2 = new OmniRigX.OmniRigX().Rig2;
 
         /// <summary>
-        /// Reads a private instance field by name; an unknown name leaves GetField with null and
-        /// ends in a NullReferenceException, and a wrong T ends in an InvalidCastException.
+        /// Reads a private instance field by name; an unknown name or a wrong T fails the test with
+        /// a message naming the type and the field. A field that holds null is returned as null.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private instance field \"" + name + "\".");
+
+            object value = field.GetValue(o);
+            // The type of the value, not the declared type of the field, decides whether the cast
+            // below succeeds.
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value == null || value is T,
+                type.Name + "." + name + " holds " + held + ", expected " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// Invokes an instance method, public or not, passing args as its parameters, so event
-        /// handlers are called here with a null sender and EventArgs.Empty.
+        /// handlers are called here with a null sender and EventArgs.Empty. An unknown name fails
+        /// the test with a message naming the type and the method, and an exception thrown by the
+        /// method comes out as itself.
         /// </summary>
         private static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            Type type = o.GetType();
+            MethodInfo target = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(target != null, type.Name + " has no instance method \"" + method + "\".");
+            try
+            {
+                target.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown without reflection's wrapper and with its own stack trace, so the
+                // failure points at the program's code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -109,7 +134,7 @@
                 Assert.Equal(14175000, Rig1.Freq);
                 // The window's closing routine runs before the session ends; the reload below
                 // relies on the rig setup being in RigSettings.xml afterwards.
-                f.GetType().GetMethod("CloseForm1Routine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+                Call(f, "CloseForm1Routine");
             }
             // Resets the closing flag before reloading, so the reload and later tests run with it
             // false.
